The owned count on the detailed card view writes the full quantity however large it is, so a big collection pushes an ever longer number into a small label. We want an optional upper limit, set per view in the inspector, above which the count reads as the limit followed by a plus sign, for example "x 99+". Views that set no limit must look exactly as they do today.

The count label is filled in two spots. ShowCard writes it for an owned card, and SetCountShown writes it again when an owned card is already held. Both build the same string, "x " plus the quantity, and both set the label's parent active from _isCountShown. Nothing bounds the number, so the label's width depends entirely on how many copies the player has. With a quantity of 3 the text is "x 3", and with 137 it is "x 137".

The limit belongs on the component as a serialized integer next to _cardCount, because how many digits fit depends on the layout of a particular prefab, not on the card. An existing prefab has no stored value for it, so it comes up as 0, and I treat 0 or anything lower as no limit. That keeps every current view on its present text. A constant would change all views at once, and an extra parameter on SetCountShown would push a layout concern onto callers: the deck card view already calls SetCountShown with a single flag, and that call should go on compiling and meaning the same thing.

The rule has to hold in both spots. If only ShowCard applied it, a later SetCountShown would put the long number back, and the deck card view does make that call on the view it also refreshes. So I move the text and the parent's visibility into one private method that both use. The null check on _cardCount moves in with them, since the label is optional in both places today. SetCountShown keeps its own checks that a card is held and owned, and ShowCard stays inside its owned branch, so the method only ever runs with an owned card.

The boundary is a strict comparison: the plus sign means more than the limit, so a quantity equal to the limit is written in full. With a limit of 99, a quantity of 99 gives "x 99", 100 gives "x 99+", and 137 goes from "x 137" to "x 99+". With the limit left at 0, 137 still gives "x 137". The shortened form touches only the text; the card's quantity is read and never altered, and for an owned card whether the label's parent is set active still follows _isCountShown alone. Quantity is probably a plain int, in which case the comparison needs no conversion. The comment in ShowCard that describes the count also has to mention the limit.

A test should pin quantities just below, at and just above a limit, plus a large quantity with the limit at 0 and at a negative value. It should check the text after ShowCard and again after SetCountShown, since agreement between those two is the part most easily broken later. A view without a count label should still pass through both calls without an exception.

@@ -39,6 +39,12 @@
 	TextMeshProUGUI _cardDescription;
 	[SerializeField]
 	private Text _cardCount;
+	/// <summary>
+	/// Highest owned count written in full; a larger quantity reads as this number followed by "+".
+	/// 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxShownCount;
 	[SerializeField]
 	private Text _power;
 	[SerializeField]
@@ -372,15 +378,12 @@
         }
 
         SetRarity(cardData.Series, cardData.Rarity);
-        // For owned cards with quantity 3 the count reads "x 3"; its parent shows only when
-        // SetCountShown(true) was called. When the new tag was not requested it is left as it was.
+        // For owned cards with quantity 3 the count reads "x 3", subject to _maxShownCount; its
+        // parent shows only when SetCountShown(true) was called. When the new tag was not requested
+        // it is left as it was.
         if (_card.Owned)
         {
-            if (_cardCount != null)
-            {
-                _cardCount.text = "x " + _card.Quantity.ToString();
-                _cardCount.transform.parent.gameObject.SetActive(_isCountShown);
-            }
+            UpdateOwnedCount();
 
             if (_showNewTag && !_isInformationHidden)
             {
@@ -757,11 +760,26 @@
     {
         _isCountShown = isShown;
 
-        if (_card != null && _cardCount != null && _card.Owned)
-        {
-            _cardCount.text = "x " + _card.Quantity.ToString();
-            _cardCount.transform.parent.gameObject.SetActive(_isCountShown);
-        }
+        if (_card != null && _card.Owned)
+        {
+            UpdateOwnedCount();
+        }
+    }
+
+    /// <summary>
+    /// Expects an owned _card. Example: with a limit of 99, quantity 99 reads "x 99" and 100 reads
+    /// "x 99+".
+    /// </summary>
+    private void UpdateOwnedCount()
+    {
+        if (_cardCount == null)
+        {
+            return;
+        }
+
+        var isOverLimit = _maxShownCount > 0 && _card.Quantity > _maxShownCount;
+        _cardCount.text = "x " + (isOverLimit ? _maxShownCount.ToString() + "+" : _card.Quantity.ToString());
+        _cardCount.transform.parent.gameObject.SetActive(_isCountShown);
     }
 
     public void SetCardInvalid(bool invalid)
